The cancel button on a planned mission can act on outdated information. It stays on screen when the agency holds no copy of the mission now displayed, and a cancel clicked or confirmed after the mission stopped being cancellable still asks for it to go back to editing. The button should be hidden in the first case, and a late cancel should do nothing, so finished missions aren't reopened.

The rule for when a mission may be cancelled exists only in OnSetState: the stored copy is scheduled, it is not complete, and the mission is at phase index 0. That decides whether the button shows, and nothing else consults it. OnClick looks up the stored copy by guid and builds the reschedule delegate, which goes straight to Send without asking whether the rule still holds. OnSetState also has a gap of its own: when Find returns null it skips SetActive, so the button keeps whatever visibility the previous mission gave it.

Two inputs show this. Say mission "m7" is scheduled, incomplete and at phase 0 when OnSetState runs, so the button appears. Its stored copy then becomes complete before the state is refreshed. Today the delegate, once run, sends the request anyway; with the rule applied, IsComplete being true makes the check false and nothing is sent. Now say the panel moves on to "m8", which has no stored copy. Today the null branch leaves the button active from "m7"; with the new lines the null copy makes the check false and SetActive receives false.

I want one statement of the rule, used for both visibility and action, so I put the lookup and the condition into two small private helpers. Treating a missing stored copy as not cancellable belongs in that condition, because there is nothing to return to editing. Merely adding an else branch in OnSetState would cure the leftover button but not the late request. Checking only at the top of OnClick isn't enough either: the delegate is probably also handed to a confirmation popup, and the stored mission can change while that popup waits. So the delegate repeats the lookup and the check when it actually runs. Checking at the start of the click as well avoids asking the player to confirm something that would be refused.

Inside the delegate I assign the fresh result to the captured agencyMission variable rather than declaring another, so whatever the delegate does with the stored copy after sending uses the current one. A refused cancel returns quietly; I add no message, and the button disappears the next time OnSetState runs. The three conditions themselves stay as they are, including reading currentPhaseIndex from the displayed mission and not from the stored one. Whether isScheduled turns false at launch still has to be checked in Mission, since the late check is only as strong as that rule.

Tests should pin down that a stored mission which is scheduled, incomplete and at phase 0 still sends exactly one request. They should also cover a stored mission completed between showing and clicking, one completed between clicking and running the delegate, and one removed in that second interval, all of which must send nothing. For visibility, moving from a cancellable mission to one without a stored copy must hide the button, and moving back must show it again.

@@ -21,12 +21,24 @@
 		public override void OnClick(Mission mission) {
 			Agency agency = mission.agency;
 			Controller controller = Controller.Instance;
-			Mission agencyMission = agency.missions.Find((Mission x) => { return x.guid == mission.guid;});
+			Mission agencyMission = FindAgencyMission(mission);
 
-			// Sends the edited mission's crew guids, training, launch turn and recommendation with
-			// plan state Editing, removes the upcoming launch event keyed by the mission guid,
-			// then opens planned missions on the stored copy.
+			// The stored mission may have changed since the button was last shown.
+			if (!CanCancel(mission, agencyMission)) {
+				return;
+			}
+
+			// This may run well after the click, once the popup is confirmed, so the stored copy is
+			// looked up and checked again. If it can still be cancelled, sends the edited mission's
+			// crew guids, training, launch turn and recommendation with plan state Editing, removes
+			// the upcoming launch event keyed by the mission guid, then opens planned missions on
+			// the stored copy.
 			Action reschedule = delegate() {
+				agencyMission = FindAgencyMission(mission);
+				if (!CanCancel(mission, agencyMission)) {
+					return;
+				}
+
 				controller.clientViewer.client.Send(new NetMessages.MissionScheduleOrReschedule {
 					agency = agency,
 					missionGuid = mission.guid,
@@ -63,11 +75,20 @@
 			}
 		}
 		public override void OnSetState(Mission mission, MissionPlanTrainingAndLaunchButton.EState state) {
-			Mission agencyMission = mission.agency.missions.Find((Mission x) => { return x.guid == mission.guid; });
-			if (agencyMission != null) {
-				// If the agency has no mission with this guid, visibility is left unchanged.
-				base.gameObject.SetActive(agencyMission.isScheduled && !agencyMission.IsComplete && mission.currentPhaseIndex == 0);
-			}
+			base.gameObject.SetActive(CanCancel(mission, FindAgencyMission(mission)));
+		}
+
+		private static Mission FindAgencyMission(Mission mission) {
+			return mission.agency.missions.Find((Mission x) => { return x.guid == mission.guid; });
+		}
+
+		// Decides both whether the button shows and whether a cancel may still go through. A
+		// mission the agency has no stored copy of can't be cancelled.
+		private static bool CanCancel(Mission mission, Mission agencyMission) {
+			return agencyMission != null &&
+				agencyMission.isScheduled &&
+				!agencyMission.IsComplete &&
+				mission.currentPhaseIndex == 0;
 		}
 	}
 }
